The cylindrical bounding box parameters hold four separate growth values, but nothing in the type helps anyone use them. Anyone who wants the same growth at both ends of the length has to set two properties and keep them in step. Anyone who needs the grown radius, the moved ends or the final length along the axis has to rebuild that arithmetic by hand. Those sums are easy to get subtly wrong. The parameters should offer a one-step way to grow both ends equally and a way to tell whether the ends match. They should also give the grown extents directly from the measured ones.

Today the struct is a plain holder. It has five private fields: three doubles for the radial growth and the growth at each end of the length, the axis enum and the centring flag. Each field has a pass-through property. The only behaviour it has is the tolerance-based equality. The static Equals compares the three doubles with Module1.abs against Dorriria.IO.SettingsManager.SystemTolerance using a strict less-than, and compares the axis and flag exactly.

What I know of the program is that CylindricalBoundingBox in the geometry creation manager reads these values and does the arithmetic itself. It sets the base along the axis to Lows[Axis] - ExpandLengthMinus. It sets the height to Highs[Axis] - Lows[Axis] + ExpandLengthMinus + ExpandLengthPlus. It sets the radius to the measured maximum distance from the axis plus ExpandRadius. That knowledge of what "expand" means for each value lives only at the call site. Anything else that wants to preview or report the final cylinder from the same parameters has to copy those expressions. It also has to get the sign of each end right: minus subtracts from the low end, plus adds to the high end. There is also no single way to say "grow the length by d at both ends", which is by far the common case.

I want the type to carry its own meaning. One mutator, SetExpandLength, writes the same value into both length fields and leaves the radius, axis and centring alone. Read-only helpers turn measured extents into grown ones. GetExpandedRadius adds ExpandRadius to a radius. GetAxisStart subtracts ExpandLengthMinus from the low end, and GetAxisEnd adds ExpandLengthPlus to the high end. GetExpandedLength gives the full grown length from the low and high extents. A TotalLengthExpansion property sums the two end growths, and an IsLengthSymmetric property reports whether the two ends match.

I considered a single ExpandLength property with a getter and a setter instead of a method. The getter has no honest answer when the two ends differ: returning the minus side, the plus side or their average would each mislead someone. So the symmetric growth is write-only, as a method. Reading it back is split into IsLengthSymmetric plus the two existing properties. I also considered adding a constructor taking all five values. That would not address the gap, which is about the meaning of the values rather than about building them. It would also be the kind of generic addition any struct could get.

For IsLengthSymmetric I reuse exactly the comparison the static Equals already uses for each double pair. That is Module1.abs of the difference, strictly less than SystemTolerance, with the tolerance read at the moment of the call. This keeps the two notions consistent. A difference exactly equal to the tolerance counts as not symmetric, just as Equals counts it as unequal. The property getter gets the same U1 return marshalling attribute that CenterOnAxis's getter and every bool-returning member in the file carry, to stay in the file's style.

GetExpandedLength needs care with floating point. The caller computes Highs[Axis] - Lows[Axis] + ExpandLengthMinus + ExpandLengthPlus, which C# evaluates left to right. If I wrote it as high - low + TotalLengthExpansion, the two growths would be summed first. The result could differ from the caller's in the last bit. So the helper spells out high - low + m_ExpandLengthMinus + m_ExpandLengthPlus in that order. That way, a caller switching to the helper later gets the identical value it gets today. TotalLengthExpansion itself is just m_ExpandLengthMinus + m_ExpandLengthPlus and makes no promise to match the length computation bit for bit.

A worked example: low 2.0, high 10.0, ExpandLengthMinus 1.0, ExpandLengthPlus 0.5, ExpandRadius 0.25, and a measured radius of 3.0. Today a caller must compute 2.0 - 1.0 = 1.0 for the start and 10.0 - 2.0 + 1.0 + 0.5 = 9.5 for the length by hand. With the new lines, GetAxisStart(2.0) gives 1.0, GetAxisEnd(10.0) gives 10.5, GetExpandedLength(2.0, 10.0) gives 9.5 and GetExpandedRadius(3.0) gives 3.25. TotalLengthExpansion is 1.5 and IsLengthSymmetric is false, since the difference 0.5 is not below any sensible tolerance. After SetExpandLength(0.5), both ends hold 0.5, TotalLengthExpansion is 1.0, IsLengthSymmetric is true and GetExpandedLength(2.0, 10.0) gives 9.0.

Edge cases follow from the setters accepting anything today. A negative value passed to SetExpandLength shrinks both ends, exactly as negative values in the two existing properties do now. I do not add validation, because that would change what the type accepts. NaN passes through the arithmetic unchanged. With NaN in either end, IsLengthSymmetric is false, because any comparison with NaN fails, which matches how Equals treats NaN. Infinite values give infinite extents, and IsLengthSymmetric is false when both ends are the same infinity, since infinity minus infinity is NaN.

The struct is a value type, so SetExpandLength mutates the instance it is called on. On a local or a field that is what you want. Called on a copy returned by some other property, it silently changes only the copy. That differs from the existing setters, which the compiler refuses for member-of-copy access, but I keep it and let the file's usual struct semantics stand. The helpers only read fields and never change state. The field names, the properties, Equals and both operators stay exactly as they are, so every existing reader of AxisDirection, CenterOnAxis and the three expansion properties keeps compiling and getting the same values.

Placement follows the properties. GetExpandedRadius sits after ExpandRadius, and GetAxisStart after ExpandLengthMinus. The end, length, total and symmetry helpers sit after ExpandLengthPlus. SetExpandLength sits with the other public methods after the operators. The header comment currently describes only the held values and the equality. It needs a sentence saying that the type can now set both length ends at once and give the grown extents. It should also say that the symmetry check uses the same tolerance rule as equality.

Nothing else in this type has to change. CylindricalBoundingBox can keep its own arithmetic for now. Because GetExpandedLength keeps the same evaluation order, moving that method onto the helpers later would not change any result.

A test should pin several things. SetExpandLength writes both ends and leaves ExpandRadius, AxisDirection and CenterOnAxis untouched. GetAxisStart, GetAxisEnd, GetExpandedRadius and GetExpandedLength reproduce the worked example above. GetExpandedLength matches, to the bit, the expression high - low + minus + plus for awkward values such as 0.1, 0.2 and 0.3. IsLengthSymmetric is true for differences just under SystemTolerance and false for a difference equal to it.

@@ -3,6 +3,9 @@
  * axis it lies along and whether it is centred on that axis. Equality compares the three doubles
  * within SettingsManager.SystemTolerance and the axis and centring flag exactly; the object
  * overload and both operators all pass through the static Equals.
+ * Both ends of the length can be grown by one amount in a single call, and the type can turn
+ * measured extents into grown ones (radius, start and end along the axis, total length). The
+ * length symmetry check uses the same strict tolerance comparison as Equals.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +60,14 @@
 			return !Equals(item1, item2);
 		}
 
+		public void SetExpandLength(double expandLength)
+		{
+			// Grows both ends of the length by the same amount; the radius, the axis and the
+			// centring are left as they are.
+			m_ExpandLengthMinus = expandLength;
+			m_ExpandLengthPlus = expandLength;
+		}
+
 		public double ExpandRadius
 		{
 			get
@@ -68,6 +79,13 @@
 			{
 				m_ExpandRadius = value;
 			}
+		}
+
+		public double GetExpandedRadius(double radius)
+		{
+			// The radius measured from the bounded geometry, grown by ExpandRadius.
+			double result = radius + m_ExpandRadius;
+			return result;
 		}
 
 		public double ExpandLengthMinus
@@ -83,6 +101,13 @@
 			}
 		}
 
+		public double GetAxisStart(double low)
+		{
+			// The low extent along the axis, pushed back by ExpandLengthMinus.
+			double result = low - m_ExpandLengthMinus;
+			return result;
+		}
+
 		public double ExpandLengthPlus
 		{
 			get
@@ -93,6 +118,42 @@
 			set
 			{
 				m_ExpandLengthPlus = value;
+			}
+		}
+
+		public double GetAxisEnd(double high)
+		{
+			// The high extent along the axis, pushed forward by ExpandLengthPlus.
+			double result = high + m_ExpandLengthPlus;
+			return result;
+		}
+
+		public double GetExpandedLength(double low, double high)
+		{
+			// Summed left to right in the same order as the cylinder height is built from the
+			// extents, so the value matches that computation exactly.
+			double result = high - low + m_ExpandLengthMinus + m_ExpandLengthPlus;
+			return result;
+		}
+
+		public double TotalLengthExpansion
+		{
+			get
+			{
+				double result = m_ExpandLengthMinus + m_ExpandLengthPlus;
+				return result;
+			}
+		}
+
+		public bool IsLengthSymmetric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Same strict comparison as Equals: a difference exactly equal to the tolerance
+				// does not count as symmetric.
+				bool result = Module1.abs(m_ExpandLengthMinus - m_ExpandLengthPlus) < Dorriria.IO.SettingsManager.SystemTolerance;
+				return result;
 			}
 		}
 
